When the procurement contracts transaction has nothing to return, because the request identifier is empty or the query finds no contracts, the caller gets an Output whose ProcurementContracts is unset rather than empty. If setting a state label fails partway, Output is left holding the full total and contracts with no label. Every caller then has to know about these half-built results.

Output should always be consistent: either an empty list with a total of 0, or the contracts to show, all processed for labels, with the full query count. Successful runs that find contracts must return what they return today.

ExecuteInternal replaces Output on every run, but the new object starts without a ProcurementContracts list. The comment above the assignment says so: with an empty RequestUniqueIdentifier the caller gets an unset list and a total of 0. The branch for a query without results behaves the same way, because the list is only assigned inside the check that proceContracts is non-null and has a Count above 0.

That makes "nothing found" a different shape from "something found". A caller that loops over ProcurementContracts works as long as there is at least one contract, and fails on the first request that has none. A request without contracts is an ordinary situation, and so the result should not need special handling. The total of 0 already says that nothing was found, and an empty list agrees with it, whereas an unset one does not.

The second weakness comes from the order of the steps. Output.ProcurementContractsTotal receives the query count first, then Output.ProcurementContracts receives the list, and only then does FillStateLabelFronorneRiaContract run, reading the list back from Output. If GetDocumentStateLabel throws for one contract, Output already holds the total and a list in which the remaining contracts have no StateLabel from this run. Nothing on Output tells the caller that the labelling stopped early. The lookup of the procedure profile instance can leave a similar gap, because it runs after the total is set and before the list is assigned.

Both problems have the same cause: Output serves as working storage while the result is still being built. I want Output to start as a valid empty result and to change only when the finished one is ready. So I give it an empty PagedList and a total of 0 right after it is created, before the check on RequestUniqueIdentifier. Both quiet paths then need no code of their own, and the later reset of the total to 0 is redundant.

For the path with contracts, I hold the list in a local variable, contractsToShow. It starts as the query result and is replaced by the truncated list when proceContracts.Count is greater than Input.NumberOfResultsToShow. That is the same comparison as today, so the same contracts are kept. FillStateLabelFronorneRiaContract takes this list as a parameter instead of reading Output, which removes the rule that it may only run after the property is assigned. The list and the total go into Output after it returns.

I considered only adding an else branch that assigns an empty list when the query finds nothing. That would leave the empty identifier uncovered, so it would need a second assignment, and it would do nothing about a failure during labelling. Catching the exception and clearing Output is also possible, but it adds error handling where a change of order is enough. An exception should still leave ExecuteInternal as it does now.

Take a query that finds 12 contracts with NumberOfResultsToShow at 5. Today the total is 12, the list is cut down to the limit, and each kept contract gets its label. With the new order the outcome is the same, since the total still comes from proceContracts.Count and not from contractsToShow. If the label for the third contract throws, the present code leaves a total of 12 and a list whose last three contracts are unlabelled by this run. The new code leaves an empty list and a total of 0.

Now take an empty RequestUniqueIdentifier, or an identifier for which the query returns no rows. Today ProcurementContracts is unset and the total is 0. Afterwards ProcurementContracts is an empty list and the total is still 0. When the count equals the limit, say 5 and 5, the comparison is false and the query's own list is passed on, exactly as before.

One effect on callers needs checking. Code that tests ProcurementContracts for null to detect "no contracts" will no longer take that branch, and should look at the list's count or at ProcurementContractsTotal instead. A caller that guards against null and then loops is unaffected. FillStateLabelFronorneRiaContract is private, so its new parameter concerns no other class. The comments that describe the unset list and the required call order become false, so they have to change together with the code.

Tests should pin down the empty identifier and the empty query result, each giving a non-null list with no items and a total of 0. A third case should use more contracts than the limit and check the kept contracts, their labels and the full total. The last one should make the label computation throw, and check that the exception still reaches the caller of ExecuteInternal while Output holds the empty list and a total of 0.

@@ -3,9 +3,11 @@
  * found, keeps at most Input.NumberOfResultsToShow of them in Output, and sets a state label on
  * each one kept. ExecuteInternal drives the flow. It queries the repository, truncates through
  * RemoveFromListValuesBiggerThanNumberOfResultsToShow only when the list is longer than the limit,
- * and then calls FillStateLabelFronorneRiaContract. That method reads Output.ProcurementContracts,
- * so it must run after the property is assigned. Input must be set before execution, and the three
- * constructors differ only in how application, session and process info reach the base.
+ * and then calls FillStateLabelFronorneRiaContract on the list that is kept. Output starts as an
+ * empty list with a total of 0 and receives the contracts and their total only after the labels
+ * are set, so a caller never finds an unset list or a partly labelled one. Input must be set
+ * before execution, and the three constructors differ only in how application, session and
+ * process info reach the base.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -62,35 +64,37 @@
         ///</summary>
         protected override void ExecuteInternal()
         {
-			// Output is replaced on every run, so with an empty RequestUniqueIdentifier the caller
-			// gets an Output whose ProcurementContracts is unset and whose total is 0.
+			// Output is replaced on every run and starts as a valid empty result. This is what the
+			// caller gets with an empty RequestUniqueIdentifier, with no contracts found, or when
+			// a later step throws.
 			Output = new GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuput();
+			Output.ProcurementContracts = new PagedList<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet>();
+			Output.ProcurementContractsTotal = 0;
 
             if(!String.IsNullOrEmpty(Input.RequestUniqueIdentifier))
             {
                 var proceContracts = ProcurementContract.Repository.GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetail(Input.RequestUniqueIdentifier, Input.PPI);
 
-                Output.ProcurementContractsTotal = 0;
-                // With no results, ProcurementContracts stays unset and no labels are computed,
-                // and the total remains 0.
+                // With no results, no labels are computed and Output keeps the empty list and the
+                // total of 0 set above.
                 if (proceContracts != null && proceContracts.Count>0)
                 {
-                    // The total is the full query count, taken before truncation: 12 found with
-                    // NumberOfResultsToShow 5 gives a total of 12 and a list of 5.
-                    Output.ProcurementContractsTotal = proceContracts.Count;
                     // The procedure profile instance is looked up once and shared by every label
                     // that FillStateLabelFronorneRiaContract computes.
                     ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Input.PPI);
+                    PagedList<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> contractsToShow = proceContracts;
                     if (proceContracts.Count > Input.NumberOfResultsToShow)
                     {
-                        Output.ProcurementContracts = RemoveFromListValuesBiggerThanNumberOfResultsToShow(proceContracts);
+                        contractsToShow = RemoveFromListValuesBiggerThanNumberOfResultsToShow(proceContracts);
                     }
-                    else
-                    {
-                        Output.ProcurementContracts = proceContracts;
-                    }
-                    
-                    FillStateLabelFronorneRiaContract(ppi);
+
+                    FillStateLabelFronorneRiaContract(contractsToShow, ppi);
+
+                    // Output is filled only now, so a failure while labelling leaves it empty.
+                    // The total is the full query count, not the size of the truncated list:
+                    // 12 found with NumberOfResultsToShow 5 gives a total of 12 and a list of 5.
+                    Output.ProcurementContracts = contractsToShow;
+                    Output.ProcurementContractsTotal = proceContracts.Count;
                 }
             }
         }
@@ -108,9 +112,11 @@
             return contracts;
         }
 
-        private void FillStateLabelFronorneRiaContract(ProcedureProfileInstance ppi)
+        // Works on the list it is given and does not touch Output, so it can run before the
+        // result is handed to the caller.
+        private void FillStateLabelFronorneRiaContract(PagedList<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> contracts, ProcedureProfileInstance ppi)
         {
-            foreach(var contract in Output.ProcurementContracts)
+            foreach(var contract in contracts)
             {
                 contract.StateLabel = ProcedureProfileHelper.GetDocumentStateLabel(contract.ProfileDocUniqueName, contract.State, ppi);
             }
